When an S-2306 event is filled in, some of the data can vanish from the XML without any sign. A filled infoTrabCedido is left out when infoEstagiario is written, infoMandElet gives way to either of them, and the whole infoEstagiario is left out when natEstagio is blank, whatever else it holds. Callers need a way to ask the event, before sending it, which of these three groups hold data that will not be written, and why. The XML itself must stay as it is, because the order of preference among the groups is already relied on.

The three groups infoEstagiario, infoTrabCedido and infoMandElet compete for a place in the XML. ShouldSerializeinfoEstagiario looks only at natEstagio. ShouldSerializeinfoTrabCedido wants tpRegPrev above zero and also that infoEstagiario is not written. ShouldSerializeinfoMandElet wants indRemunCargo or its own tpRegPrev, and that neither of the other two is written. The result is a fixed order of preference, and the serializer follows it silently.

The silence is the weakness. A caller who fills two groups by mistake gets an XML that holds one of them and looks complete. Nothing in these methods separates "this group is empty" from "this group has data but lost its place", since both come back as the same false. The event is a legal declaration about a worker, so a missing block matters, and it is hard to notice afterwards.

There is a second way to lose data, through natEstagio. If it is blank, infoEstagiario is not written at all, even when the rest of the group, such as nrApol, dtPrevTerm or the instEnsino address, is filled. A caller who forgets one field loses the whole group, and here no other group has to be present for that to happen.

I do not want to change what is written. Making the methods throw would be the loudest answer, but they run inside serialization, so a caller who fills two groups today and gets a file would suddenly get an exception. Writing both groups would alter the document and probably break the layout rules. So the order of preference stays, and I add a question that the caller may ask beforehand.

The question is ObterGruposOmitidos on S2306, which passes it to the event, which passes it to infoComplementares, where the rule lives. It returns a list of small objects with grupo and motivo. I prefer that to a plain list of strings because a screen may want to highlight the group by its name and show the reason beside it. An empty list means that none of the cases covered here applies.

For this to be reliable, the definition of "filled" must be the same one the ShouldSerialize methods use. I therefore take the two conditions out of them into private helpers, InfoTrabCedidoPreenchido and InfoMandEletPreenchido, and let both the serialization test and the new query call them. The helper is still evaluated first in each expression, so the results are the same for every input, including the failure when one of those groups is set to null.

Take an event with natEstagio "N" and infoTrabCedido.tpRegPrev above zero. Under the present lines ShouldSerializeinfoEstagiario is true, so ShouldSerializeinfoTrabCedido is false and the second group disappears. Under the new lines both answers are the same, but ObterGruposOmitidos returns one entry, with grupo "infoTrabCedido" and motivo "infoEstagiario foi informado e tem precedência".

Now take natEstagio blank, nrApol "123" and infoMandElet.tpRegPrev above zero, with infoTrabCedido.tpRegPrev at zero. Today infoMandElet is written and infoEstagiario is dropped along with its nrApol. That remains so, and the query returns a single entry for infoEstagiario with the reason "natEstagio não foi informado". It does not list infoMandElet, because that group does reach the XML. If all three groups are complete, the list holds infoTrabCedido and infoMandElet, both naming infoEstagiario as the one that prevails.

The reason for infoMandElet depends on who won. When infoEstagiario is written it is named, otherwise infoTrabCedido is, since those are the only two conditions besides its own data that can turn ShouldSerializeinfoMandElet to false. The two cannot both be written, so there is never a doubt about which name to give.

To know whether infoEstagiario holds anything, I add PossuiDados there. It covers natEstagio, nivEstagio different from zero, and the existing ShouldSerialize tests for the other members, so blank text does not count as data. A nivEstagio of zero is the default of an untouched object, so it has to count as empty, otherwise every new event would report infoEstagiario as lost. The instEnsino object is created by the constructor, so its mere presence says nothing either, and it gets its own PossuiDados over its eight fields.

Null deserves some care. A caller can set infoTSVAlteracao or instEnsino to null, and the query should not fail where there is simply nothing to report, so those cases count as holding no data, and so do ageIntegracao and supervisorEstagio inside PossuiDados. I do not extend this to the three groups themselves. Their ShouldSerialize methods already dereference them, so an event with one of them null cannot be serialized now, and hiding that in the query would mislead.

The query has limits that I accept. For infoTrabCedido and infoMandElet, "filled" means exactly the fields that the serialization test reads, so a group with other fields set but tpRegPrev at zero is not reported. For ageIntegracao I rely on its existing test in the same way. Whether those types carry other fields worth checking still has to be looked at. In InstEnsino, ShouldSerializednrLograd has one letter more than nrLograd calls for, and I call it under the name it has, because renaming it could change the XML.

Compatibility is simple. The new members are methods, which the XML serializer ignores, and the result type is not reachable from any serialized property. The interface for infoEstagiario elsewhere in the program declares instEnsino with its concrete class, and neither that name nor that type moves. The interfaces need no new member either, as callers can reach the method through the S2306 class.

Tests should pin down that a newly built S2306 gives an empty list, that each pair of competing groups gives one entry with the right reason, and that all three give two. They should also cover infoEstagiario with only nrApol, only nivEstagio, and only one instEnsino field filled, each without natEstagio. Finally, they should check that the three ShouldSerialize answers remain the same across those combinations, since the promise is that the document does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
 using System.Xml.Serialization;
@@ -40,6 +41,19 @@
             this.ideEmpregador = new TEmpregador();
             this.ideTrabSemVinculo = new eSocialEvtTSVAltContrIdeTrabSemVinculo();
             this.infoTSVAlteracao = new eSocialEvtTSVAltContrInfoTSVAlteracao();
+        }
+
+        /// <summary>
+        /// Relaciona os grupos de infoComplementares que têm dados, mas que não serão gravados no XML.
+        /// </summary>
+        public List<eSocialEvtTSVAltContrGrupoOmitido> ObterGruposOmitidos()
+        {
+            if (this.infoTSVAlteracao == null || this.infoTSVAlteracao.infoComplementares == null)
+            {
+                return new List<eSocialEvtTSVAltContrGrupoOmitido>();
+            }
+
+            return this.infoTSVAlteracao.infoComplementares.ObterGruposOmitidos();
         }
 
         [System.Xml.Serialization.XmlAttributeAttribute(DataType="ID")]
@@ -127,16 +141,53 @@
             return !string.IsNullOrWhiteSpace(this.infoEstagiario.natEstagio);
         }
 
+        private bool InfoTrabCedidoPreenchido()
+        {
+            return this.infoTrabCedido.tpRegPrev > 0;
+        }
+
         public bool ShouldSerializeinfoTrabCedido()
         {
-            return this.infoTrabCedido.tpRegPrev > 0 && !this.ShouldSerializeinfoEstagiario();
+            return this.InfoTrabCedidoPreenchido() && !this.ShouldSerializeinfoEstagiario();
+        }
+
+        private bool InfoMandEletPreenchido()
+        {
+            return !string.IsNullOrWhiteSpace(this.infoMandElet.indRemunCargo) || this.infoMandElet.tpRegPrev > 0;
         }
 
         public bool ShouldSerializeinfoMandElet()
         {
-            return (!string.IsNullOrWhiteSpace(this.infoMandElet.indRemunCargo) || this.infoMandElet.tpRegPrev > 0)
+            return this.InfoMandEletPreenchido()
                 && !this.ShouldSerializeinfoEstagiario()
                 && !this.ShouldSerializeinfoTrabCedido();
+        }
+
+        /// <summary>
+        /// Relaciona os grupos infoEstagiario, infoTrabCedido e infoMandElet que têm dados,
+        /// mas que não serão gravados no XML. Não altera o que é gravado.
+        /// </summary>
+        public List<eSocialEvtTSVAltContrGrupoOmitido> ObterGruposOmitidos()
+        {
+            var omitidos = new List<eSocialEvtTSVAltContrGrupoOmitido>();
+
+            if (!this.ShouldSerializeinfoEstagiario() && this.infoEstagiario.PossuiDados())
+            {
+                omitidos.Add(new eSocialEvtTSVAltContrGrupoOmitido("infoEstagiario", "natEstagio não foi informado"));
+            }
+
+            if (this.InfoTrabCedidoPreenchido() && !this.ShouldSerializeinfoTrabCedido())
+            {
+                omitidos.Add(new eSocialEvtTSVAltContrGrupoOmitido("infoTrabCedido", "infoEstagiario foi informado e tem precedência"));
+            }
+
+            if (this.InfoMandEletPreenchido() && !this.ShouldSerializeinfoMandElet())
+            {
+                string precedente = this.ShouldSerializeinfoEstagiario() ? "infoEstagiario" : "infoTrabCedido";
+                omitidos.Add(new eSocialEvtTSVAltContrGrupoOmitido("infoMandElet", precedente + " foi informado e tem precedência"));
+            }
+
+            return omitidos;
         }
     }
 
@@ -211,6 +262,21 @@
             return !string.IsNullOrWhiteSpace(this.supervisorEstagio.cpfSupervisor);
         }
 
+        /// <summary>
+        /// Indica se algum campo do grupo foi preenchido, mesmo que natEstagio esteja em branco.
+        /// </summary>
+        public bool PossuiDados()
+        {
+            return !string.IsNullOrWhiteSpace(this.natEstagio)
+                || this.nivEstagio != 0
+                || this.ShouldSerializeareaAtuacao()
+                || this.ShouldSerializenrApol()
+                || this.ShouldSerializedtPrevTerm()
+                || (this.instEnsino != null && this.instEnsino.PossuiDados())
+                || (this.ageIntegracao != null && this.ShouldSerializeageIntegracao())
+                || (this.supervisorEstagio != null && this.ShouldSerializesupervisorEstagio());
+        }
+
         public eSocialEvtTSVAltContrInfoTSVAlteracaoInfoComplementaresInfoEstagiario()
         {
             this.supervisorEstagio = new eSocialEvtTSVAltContrInfoTSVAlteracaoInfoComplementaresInfoEstagiarioSupervisorEstagio();
@@ -279,6 +345,21 @@
         {
             return !string.IsNullOrWhiteSpace(this.uf);
         }
+
+        /// <summary>
+        /// Indica se algum campo da instituição de ensino foi preenchido.
+        /// </summary>
+        public bool PossuiDados()
+        {
+            return this.ShouldSerializecnpjInstEnsino()
+                || this.ShouldSerializenmRazao()
+                || this.ShouldSerializedscLograd()
+                || this.ShouldSerializednrLograd()
+                || this.ShouldSerializebairro()
+                || this.ShouldSerializecep()
+                || this.ShouldSerializecodMunic()
+                || this.ShouldSerializeuf();
+        }
     }
 
     [System.SerializableAttribute()]
@@ -293,6 +374,23 @@
         public bool ShouldSerializecpfSupervisor()
         {
             return !string.IsNullOrWhiteSpace(this.cpfSupervisor);
+        }
+    }
+
+    /// <summary>
+    /// Grupo de infoComplementares que tem dados, mas que não será gravado no XML.
+    /// </summary>
+    [System.SerializableAttribute()]
+    public class eSocialEvtTSVAltContrGrupoOmitido
+    {
+        public string grupo { get; private set; }
+
+        public string motivo { get; private set; }
+
+        public eSocialEvtTSVAltContrGrupoOmitido(string grupo, string motivo)
+        {
+            this.grupo = grupo;
+            this.motivo = motivo;
         }
     }
 
@@ -313,5 +411,18 @@
         {
             this.evtTSVAltContr = new eSocialEvtTSVAltContr();
         }
+
+        /// <summary>
+        /// Relaciona os grupos que têm dados, mas que não serão gravados no XML, com o motivo de cada um.
+        /// </summary>
+        public List<eSocialEvtTSVAltContrGrupoOmitido> ObterGruposOmitidos()
+        {
+            if (this.evtTSVAltContr == null)
+            {
+                return new List<eSocialEvtTSVAltContrGrupoOmitido>();
+            }
+
+            return this.evtTSVAltContr.ObterGruposOmitidos();
+        }
     }
 }
